StatValues is described as the wrapper that makes sure stats fall within the max allowed bounds, yet it holds no bounds at all: a stored value is read back exactly as it was written, and summed modifiers can grow or sink without limit. Let the owner of a set of stats give an attribute a lowest and highest allowed value, and have stored values respect that range when read, including after two sets are combined. Excess must not be lost from running totals. Attributes without a range, caller-supplied fallbacks and saved data must stay as they are.

The class summary promises that stats fall within the max allowed bounds, and nothing behind it does that. The getter of the two-argument indexer checks whether the key exists and returns the number from `_modifiers` untouched, and the setter stores whatever it is handed. Anyone who trusts the summary gets unlimited values and has to limit them at every place that reads a stat.

The gap matters most once modifiers are combined. The + operator adds matching attributes, so several modest bonuses can pass any sensible ceiling and several penalties can push a stat below any sensible floor. Take 60 in one operand and 70 in the other for an attribute meant to stay between 0 and 100. Today the sum is stored as 130 and read as 130. With a range of 0 to 100 on either operand, the sum is still stored as 130 but is read as 100.

The first decision is where the limit comes from. The only per-attribute rule these lines mention is `XAttrib.Default`, which supplies a fallback and not a range. I don't want to invent game numbers here, so the range is given per instance by whoever owns the stats, through a new `SetBounds` method, and withdrawn through `RemoveBounds`. An attribute with no range behaves exactly as it does now.

The second decision is whether to limit on write or on read. Limiting on write looks simpler, but it destroys information. With 130 cut to 100 in the map, adding a penalty of 20 would give 80, although the true total is 110 and the stat should still read 100. Keeping the full number in `_modifiers` and limiting it in the getter gives 110 stored and 100 read. The low end works the same way: 30 combined with a penalty of 50 stores -20, which reads as 0 under that range and as -20 today.

Reading through the limit also leaves the dictionary alone. I know that the game rules build their empire base stats by passing a set of base values to the constructor, and that dictionary probably also belongs to the rules themselves. A read that only shapes its result cannot alter those numbers. That construction keeps compiling and, since nobody has given it a range, returns the same values as before.

There is one consequence that callers should know. A compound assignment such as `stats[a] += 10` reads the limited value and writes the result back, so it starts from 100 rather than from a hidden 130. The indexer cannot tell that read from any other, so I state this in the documentation of `SetBounds`. The + operator works on the stored values directly and is the right way to accumulate modifiers without losing the excess.

Fallbacks stay outside the limit. When a key is missing, the two-argument getter returns what the caller passed, and a caller may well pass a marker that lies outside the range on purpose. So a missing attribute with a fallback of 150 still yields 150, even with a range of 0 to 100. The header comment says the one-argument indexer uses `XAttrib.Default` as that same fallback, so a default is likewise returned as defined. The limit applies to stored values only, and the header should say so.

Combining needs a rule for the ranges as well, otherwise a sum would silently become unlimited again. If only one operand has a range for an attribute, the result takes it. If both do, the result takes the higher minimum and the lower maximum. Ranges of 0 to 100 and 10 to 80 therefore give 10 to 80. Neither operand is changed, because the merging writes only into the new instance.

Two ranges may not overlap at all, for instance 0 to 5 and 10 to 20. Throwing from + would be a nasty surprise in the middle of a calculation, and keeping a minimum of 10 with a maximum of 5 would make the outcome depend on which comparison runs first. I collapse such a pair onto the lower maximum, so every stored value reads as 5. The result doesn't depend on the order in which several sets are added. A direct call with a minimum above the maximum is different: that is a mistake by the caller, so it throws an `ArgumentException`, and so does a NaN limit. Infinities are accepted and serve as an open end.

Persistence must not move. `_modifiers` keeps its "attribs" element and its array representation, and the full values go on being what it holds. The ranges carry both `BsonIgnore` and `IgnoreMember`, because they are rules set by the owner and not part of the stats. The price is that a loaded instance starts without ranges and its owner sets them again, which the field comment records.

`Clear` empties the stats but leaves the ranges in place. A range describes what an attribute may be, not what it currently is, and someone who clears and refills a set would hardly expect the ceiling to vanish. Every read after `Clear` still falls back to its default, so the existing comment remains true.

Tests should pin down 130 read as 100 and -20 read as 0, the later penalty of 20 that still reads 100, and an attribute without a range that reads back unchanged. They should also cover the out-of-range fallback, ranges surviving `Clear`, a withdrawn range revealing the full value again, the narrower range after +, the non-overlapping pair and the rejected arguments. A round trip through BSON that yields the full stored value would guard the saved form.

@@ -3,7 +3,10 @@
  * reads and writes it through two indexers. The two-argument indexer returns the caller's fallback
  * for a missing key. The one-argument indexer uses XAttrib.Default as that fallback. The +
  * operator combines two instances into a new one without changing either operand.
+ * An attribute can be given bounds. The map always keeps the full value, and the indexers limit
+ * it when it is read. Fallback values are returned as they are.
  */
+using System;
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons;
@@ -14,7 +17,8 @@
 namespace Dortanix.Attributes
 {
     /// <summary>
-    /// Wrapper to make sure that stats fall within the max allowed bounds
+    /// Wrapper to make sure that stored stats are read within the bounds set for their attribute.
+    /// Attributes without bounds are not limited.
     /// </summary>
     public class StatValues : IStats, IModifiers
     {
@@ -24,6 +28,13 @@
         [BsonDictionaryOptions(MongoDB.Bson.Serialization.Options.DictionaryRepresentation.ArrayOfDocuments)]
         [BsonElement("attribs")]
         private Dictionary<Attrib, double> _modifiers;
+
+        /// <summary>
+        /// Allowed range per attribute. These are not saved with the stats, so the owner sets them
+        /// again after loading.
+        /// </summary>
+        [BsonIgnore][IgnoreMember]
+        private readonly Dictionary<Attrib, (double Min, double Max)> _bounds = new Dictionary<Attrib, (double Min, double Max)>();
 
         /// <inheritdoc />
         [BsonIgnore][IgnoreMember] public IEnumerable<Attrib> Stats => _modifiers.Keys;
@@ -46,13 +57,14 @@
             get
             {
                 // A missing key is never added on read, so reads leave the map unchanged.
-                if (_modifiers.ContainsKey(attribute)) return _modifiers[attribute];
+                if (_modifiers.ContainsKey(attribute)) return ApplyBounds(attribute, _modifiers[attribute]);
                 return defaultValue;
             }
             set
             {
                 // Writing adds a missing key or overwrites an existing one, so each attribute
-                // holds one value. The defaultValue argument plays no part here.
+                // holds one value. The defaultValue argument plays no part here, and neither do
+                // the bounds: the full value is stored.
                 if (!_modifiers.ContainsKey(attribute))
                     _modifiers.Add(attribute, value);
                 else
@@ -65,13 +77,61 @@
         /// </summary>
         public void Clear()
         {
-            // After this, every read falls back to its default value.
+            // After this, every read falls back to its default value. The bounds stay in place.
             _modifiers.Clear();
         }
 
         /// <summary>
+        /// Limits the stored value of an attribute to a range whenever it is read. A compound
+        /// assignment such as stats[a] += 1 starts from the limited value, while the + operator
+        /// works on the full one.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="min">double.NegativeInfinity for no lower limit</param>
+        /// <param name="max">double.PositiveInfinity for no upper limit</param>
+        public void SetBounds(Attrib attribute, double min, double max)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException($"Invalid bounds for {attribute}: {min} to {max}");
+
+            _bounds[attribute] = (min, max);
+        }
+
+        /// <summary>
+        /// Removes the bounds of an attribute, so that its full value is read again
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns>True if the attribute had bounds</returns>
+        public bool RemoveBounds(Attrib attribute) => _bounds.Remove(attribute);
+
+        private double ApplyBounds(Attrib attribute, double value)
+        {
+            if (!_bounds.TryGetValue(attribute, out var bounds)) return value;
+            if (value > bounds.Max) return bounds.Max;
+            return value < bounds.Min ? bounds.Min : value;
+        }
+
+        private void TightenBounds(StatValues source)
+        {
+            foreach (var entry in source._bounds)
+            {
+                var (min, max) = entry.Value;
+                if (_bounds.TryGetValue(entry.Key, out var current))
+                {
+                    if (current.Min > min) min = current.Min;
+                    if (current.Max < max) max = current.Max;
+                    // Ranges that do not overlap collapse onto the lower maximum.
+                    if (min > max) min = max;
+                }
+                _bounds[entry.Key] = (min, max);
+            }
+        }
+
+        /// <summary>
         /// The result holds the union of both key sets. Example: {A:2, B:1} + {A:3, C:4} gives
-        /// {A:5, B:1, C:4}.
+        /// {A:5, B:1, C:4}. Bounds carry over, and where both operands have them the narrower
+        /// limits apply.
         /// </summary>
         public static StatValues operator +(StatValues rhs, StatValues lhs)
         {
@@ -90,6 +150,10 @@
             // twice, because the three key groups do not overlap.
             var rightAttributes = lhs._modifiers.Keys.Except(commonAttributes);
             foreach (var attribute in rightAttributes) newStatValues._modifiers.Add(attribute, lhs._modifiers[attribute]);
+
+            // The sums above use the full stored values, so only reads of the result are limited.
+            newStatValues.TightenBounds(rhs);
+            newStatValues.TightenBounds(lhs);
 
             return newStatValues;
         }
